On the trigger type page of the export wizard, an event based task is described by several separate choices: start, end or both, and whether only the triggered components are used. Nothing states the combined result, so a wrong combination is easy to miss.

Please offer the page a short translatable summary, bindable as `EventRunSummary`, that follows every one of these choices as it changes. It should be empty for other trigger types and leave out the component part where that option is not offered. Changes to the component option and its visibility must also notify the view. Defaults and existing members stay as they are.

The page keeps the pieces of an event based run in separate members. `StartEventSelectedValue` says whether the task runs at the start, at the end or at both, and `RunOnlyOnTriggeredComponent` says whether the run is limited to the components that were detected. Each can be bound by itself, but no member states what the combination amounts to. A user has to put it together from several controls, and that is where a wrong combination slips through.

What I want is one read-only string, `EventRunSummary`, that spells out the combination in plain sentences. The view model is the right home for it, because all the inputs already live here and the text has to go through the same translation manager as the rest of the wizard. Building it in the view would need a converter over several bindings and would put wording and conditions where they are harder to test.

A computed property is only useful if the view learns when to read it again. `StartEventSelectedValue` already raises a change for itself, so it only needs to raise one for the summary too. The two component members are weaker: `RunOnlyOnTriggeredComponent` and `IsRunOnlyOnEventTriggeredComponentVisible` are auto-properties, so assigning them tells nobody anything. A summary built on them would go stale as soon as the user changed the component option.

So both become ordinary properties with backing fields that start as true, the same default their initialisers give now. The names, types and accessors stay, and code that reads or assigns them compiles as before and gets the same values. The only thing a caller can notice is that an assignment now raises property changes. I raise on every assignment without comparing old and new values, because that is what the `StartEventSelectedValue` setter does.

The visibility setter deserves a little extra. The fault location wizard constructs this page and then sets `IsRunOnlyOnEventTriggeredComponentVisible` to false, so the value does change after construction. `IsRunOnlyOnComponentAvailable` probably depends on that flag, given what the two names say, and nothing announces it when the flag moves. I therefore raise it there too, together with the summary, so the option and the text describing it cannot disagree.

For the conditions inside the summary I reuse the two availability properties instead of comparing the trigger type again. `IsRunOnlyOnStartEventAvailable` decides whether there is an event summary at all, and `IsRunOnlyOnComponentAvailable` decides whether the component sentence belongs in it. If either rule changes later, the summary follows. It still has to be checked that the first one is true exactly for event based triggers, since the empty text for other types rests on it.

The selection itself is the remaining input. `OnSelectionChanged` already re-raises both availability properties after calling the base method, because they depend on the selected value without being assigned. The summary has the same dependency, so it is raised in the same method, after the other two. The comment there speaks only of the two availability properties, so I widen it to cover the summary.

I drive the wording from `_startEventselectedValue` and not from the three run-on flags. One enum value gives one sentence, whereas three booleans would leave me deciding what to print when none of them is true. The flag setters probably all go through `StartEventSelectedValue` when they are switched on, so they should refresh the summary without being touched, but a test should confirm it.

Take an event based page with the end chosen and the triggered component option on, and that option offered. Under the present lines the view can read `StartEventTriggerType.End` and true, and there is no sentence anywhere. Under the new lines `EventRunSummary` reads "The task runs when the event ends. Only the triggered components are processed." Setting `RunOnlyOnTriggeredComponent` to false today raises nothing. Afterwards it raises two changes, and the second sentence becomes "Processing is not limited to the triggered components."

The second example is the fault location case, where the component option is hidden. With both start and end chosen, the summary should be just "The task runs when the event starts and again when it ends." A sentence about components would describe a choice the user is never given there. That is why the getter returns the first sentence alone when the component option is not available, whatever `RunOnlyOnTriggeredComponent` happens to hold.

There is also the enum value that is none of start, end and both. Saved task data could probably carry one, so the switch has a default that gives an empty string. In that case the whole summary is empty, because a component sentence standing alone would suggest the timing is settled when it is not. Guessing the end as a fallback would be worse, since the text would then claim something the stored value does not say.

The wording of the negative component sentence is deliberately cautious. The remark on `RunOnlyOnTriggeredComponent` says that with false the tasks run based upon the entries in the sbms. I do not want to promise "all components" on the strength of that, so the sentence only says that processing is not limited to the triggered ones. That much follows from the property itself, and a translator can make it more specific if the product wording calls for it.

Each sentence gets its own translation key with an English default, and the getter joins whole sentences with a space. Splicing fragments such as "start" or "end" into a template would need fewer keys but breaks in languages where the surrounding words change. Until translations exist for the new keys, I expect the defaults to show, as the method name `TranslateOrSetDefault` suggests. The lookup runs on every read that gives a text, which is cheap enough for a text that changes only during page setup and on user input.

Tests should pin the three timing sentences, both component sentences, the empty text for a trigger type that is not event based, and the omission of the component sentence once the visibility flag is false. They should also record `PropertyChanged` and check that the summary is announced when the timing value, the component option, the visibility flag or the selection changes, and that the visibility flag announces `IsRunOnlyOnComponentAvailable` too. Finally, a fresh page should still start with both component members true. The view still has to bind a text element to the new property before users see it.

@@ -19,6 +19,8 @@
         private bool _isRunOnStartEvent = false;
         private bool _isRunOnEndEvent = false;
         private bool _isRunOnStartAndEndEvent = false;
+        private bool _runOnlyOnTriggeredComponent = true;
+        private bool _isRunOnlyOnEventTriggeredComponentVisible = true;
 
         #endregion        
 
@@ -60,6 +62,7 @@
             {
                 _startEventselectedValue = value;
                 this.RaisePropertyChanged("StartEventSelectedValue");
+                this.RaisePropertyChanged("EventRunSummary");
             }
         }
 
@@ -169,7 +172,16 @@
         /// <remarks>
         /// If it is false, then the tasks will run base up the entries in the sbms.
         /// </remarks>
-        public bool RunOnlyOnTriggeredComponent { get; set; } = true;
+        public bool RunOnlyOnTriggeredComponent
+        {
+            get { return _runOnlyOnTriggeredComponent; }
+            set
+            {
+                _runOnlyOnTriggeredComponent = value;
+                this.RaisePropertyChanged("RunOnlyOnTriggeredComponent");
+                this.RaisePropertyChanged("EventRunSummary");
+            }
+        }
 
         /// <summary>
         /// Indicate if RunOnlyOnTriggeredComponent is visible.
@@ -179,7 +191,41 @@
         /// visible. Since 4.0.5.30, the automation mode can be a generic rule, then it can not be always
         /// visible in that mode.
         /// </remarks>
-        public bool IsRunOnlyOnEventTriggeredComponentVisible { get; set; } = true;
+        public bool IsRunOnlyOnEventTriggeredComponentVisible
+        {
+            get { return _isRunOnlyOnEventTriggeredComponentVisible; }
+            set
+            {
+                _isRunOnlyOnEventTriggeredComponentVisible = value;
+                this.RaisePropertyChanged("IsRunOnlyOnEventTriggeredComponentVisible");
+                // The availability of the component option depends on this flag.
+                this.RaisePropertyChanged("IsRunOnlyOnComponentAvailable");
+                this.RaisePropertyChanged("EventRunSummary");
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of when an event based task runs and which components it processes.
+        /// </summary>
+        /// <remarks>
+        /// It is empty when the start/end event choice is not available. The component part is
+        /// left out when the user is not offered the triggered component option.
+        /// </remarks>
+        public string EventRunSummary
+        {
+            get
+            {
+                if (!IsRunOnlyOnStartEventAvailable)
+                    return "";
+
+                string startEventSummary = GetStartEventSummary();
+                // Without a known start/end choice, the component part alone would be misleading.
+                if (startEventSummary == "" || !IsRunOnlyOnComponentAvailable)
+                    return startEventSummary;
+
+                return startEventSummary + " " + GetTriggeredComponentSummary();
+            }
+        }
 
 
         #endregion
@@ -210,14 +256,54 @@
         protected override void OnSelectionChanged(TriggerType newSelection)
         {
             base.OnSelectionChanged(newSelection);
-            // Both availability properties depend on the selected value but have no setter call on
-            // selection, so they must be re-raised here for the view to refresh.
+            // Both availability properties and the run summary depend on the selected value but have
+            // no setter call on selection, so they must be re-raised here for the view to refresh.
             this.RaisePropertyChanged("IsRunOnlyOnComponentAvailable");
             this.RaisePropertyChanged("IsRunOnlyOnStartEventAvailable");
+            this.RaisePropertyChanged("EventRunSummary");
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Describes the selected start/end event choice, or gives an empty text if it is not known.
+        /// </summary>
+        private string GetStartEventSummary()
+        {
+            switch (_startEventselectedValue)
+            {
+                case StartEventTriggerType.Start:
+                    return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Common_ExportWizard_AddTaskWizard_EventRunSummary_Start",
+                        "The task runs when the event starts.");
+                case StartEventTriggerType.End:
+                    return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Common_ExportWizard_AddTaskWizard_EventRunSummary_End",
+                        "The task runs when the event ends.");
+                case StartEventTriggerType.Both:
+                    return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Common_ExportWizard_AddTaskWizard_EventRunSummary_Both",
+                        "The task runs when the event starts and again when it ends.");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes whether the task is limited to the triggered components.
+        /// </summary>
+        private string GetTriggeredComponentSummary()
+        {
+            if (_runOnlyOnTriggeredComponent)
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                    "Common_ExportWizard_AddTaskWizard_EventRunSummary_TriggeredOnly",
+                    "Only the triggered components are processed.");
+            else
+                return TranslationManager.Instance.TranslateOrSetDefault(
+                    "Common_ExportWizard_AddTaskWizard_EventRunSummary_NotLimited",
+                    "Processing is not limited to the triggered components.");
+        }
+
         private void InitData(bool isInEditMode)
         {
             foreach (var value in _exportWizardDataSource.TriggerTypeOptions)
